Programmers that connect over PDI store their clock as a PdiClock interface property, but the build only reads IspClock. A PDI setup therefore passes the wrong clock, or falls back to 125000 when IspClock is not set. The build should use the PDI clock the user configured.

GetToolInfo reads the programmer settings from the project's ToolInstanceInfo. It fills ProgrammerInterface from InterfaceName. Inside InterfaceProperties it looks only at IspClock and stores that value in ISPClock. SetProgrammerOptions then treats ISP and PDI the same way: it emits "-pi ISP_PDI -sck" with ISPClock and writes that same value as SCKFrequency. A tool configured for PDI keeps its clock under PdiClock, so that value never reaches the command line. If the tool has no IspClock, the clock falls back to 125000. If it has a stale IspClock from an earlier ISP setup, that value is used for the PDI connection.

I could add a separate PDI clock field and choose between the two in SetProgrammerOptions. But both interfaces already share one switch and one SCKFrequency key, and the 125000 fallback there already covers an empty or null ISPClock. So the simpler fix is in GetToolInfo. When the interface is PDI and PdiClock is a non-empty string, that value goes into ISPClock. In every other case the existing IspClock read stays as it is. SetProgrammerOptions needs no change. The ToolInfo doc comment gains a sentence saying that ISPClock carries the PDI clock for PDI connections.

The interface check compares against "PDI" ignoring case, which matches how SetProgrammerOptions compares it. ProgrammerInterface is assigned before InterfaceProperties is read, so it is already set when the check runs. If the PdiClock value is missing, empty or not a string, the code falls through to IspClock, so the outcome is then the same as today. A non-dictionary InterfaceProperties still fails on the first lookup, just as it does now. A test should cover three cases: a PDI tool with only PdiClock, a PDI tool with both clocks, and an ISP tool that also has a PdiClock, which must still use IspClock.

Take interface "PDI" with PdiClock "4000000" and no IspClock. Today that gives "-pi ISP_PDI -sck 125000". With the change it gives "-sck 4000000", and SCKFrequency is 4000000. Take PDI with IspClock "250000" and PdiClock "1000000". Today that gives 250000 and with the change it gives 1000000. An ISP tool gives the same result as before.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Programmer settings for the tool named by AvrToolName, filled by GetToolInfo from the
     /// project's ToolInstanceInfo property. GetToolInfo starts every field as an empty string, but
-    /// a tool option value that is not a string leaves its field null.
+    /// a tool option value that is not a string leaves its field null. For a PDI interface,
+    /// ISPClock holds the PdiClock interface property when that is a non-empty string.
     /// </summary>
     class ToolInfo
     {
@@ -502,7 +503,16 @@
                         object isp_val;
                         if (toolOptions.TryGetValue("InterfaceProperties", out prop_val))
                         {
-                            if ((prop_val as Dictionary<string, object>).TryGetValue("IspClock", out isp_val))
+                            var interfaceProperties = prop_val as Dictionary<string, object>;
+                            // A PDI connection keeps its clock under PdiClock. It is taken when it
+                            // is a non-empty string; otherwise IspClock is read as for ISP.
+                            if (string.Equals(info.ProgrammerInterface, "PDI", StringComparison.OrdinalIgnoreCase) &&
+                                interfaceProperties.TryGetValue("PdiClock", out isp_val) &&
+                                !string.IsNullOrEmpty(isp_val as string))
+                            {
+                                info.ISPClock = (string)isp_val;
+                            }
+                            else if (interfaceProperties.TryGetValue("IspClock", out isp_val))
                             {
                                 info.ISPClock = isp_val as string;
                             }
